When the meter's clock was never set, or a record comes back damaged, the driver still turns the date and time fields into a timestamp. It does not check that they form a real date. Day and month "00", day 31 in February, hour 24 or stray characters all end up in the JSON as impossible timestamps, and the upload service then has to deal with them.

Records whose date and time cannot be a real calendar moment should be left out of the output, and each one should be logged. Valid readings, unit conversion and the existing control-solution filtering must behave exactly as today.

Today each stored record is cut into fixed-width fields: a four-character glucose value, a four-character time, a six-character date and four flag characters. If the flags do not mark a control-solution or color-meter reading, the date is split into day, month and two-digit year, and the time into hour and minute. These parts go straight into the format string "20{0}-{1}-{2}T{3}:{4}:00". Nothing checks that the parts describe a moment that can exist. Whatever characters the meter sends in those positions are copied into timeStamp.

That is a real gap for this device. A meter whose clock was never set, or one that lost its settings, can report zeros for day and month. A date field of "000000" with time "0000" currently becomes "2000-00-00T00:00:00". The upload side would then have to reject that value or store a nonsense point, and neither is the driver's job to leave behind. Spaces or other non-digit characters in those positions also pass straight through. Only the glucose value passes through int.Parse, which throws on garbage and ends the whole session in DeviceError.

The wanted behaviour is narrow. A record whose date and time are not a real calendar moment should be logged with its record number and raw fields, and then left out. Every other record should produce exactly the entry it produces today. Control-solution and color-meter readings should still be dropped silently, as now.

The conversion code exists twice today: once after the indexed read of the first record, and again inside the loop that acknowledges its way through the rest. A comment in the loop copy says so and warns that a change to one block has to be made in both. Adding the same validation to both copies would double the places where the two can drift apart. I would rather move the per-record work into one private method in the Private Methods region, next to PrintModel, and call it from both places. That keeps one copy of the filter, the timestamp check, the unit conversion and the append to bloodGlucoseEntries, and the warning comment can go away.

The helper takes the callback, the model, the record number, the lower-cased units string and the four field strings. It returns false only when it leaves a record out because of its date or time. Filtered control and color readings return true, as do kept readings, because those are handled as intended. The caller keeps a counter of false results so that it can log a single total after the transfer. I considered logging nothing beyond the per-record message, but a total is what someone reading the log will look for first. It costs one integer declared at the top of the recordCount > 0 block and one conditional log before the closing acknowledgement.

For the check itself I use DateTime.TryParseExact. It takes the string "20" + year + month + day + hour + min, the pattern "yyyyMMddHHmm", CultureInfo.InvariantCulture and DateTimeStyles.None. System.Globalization is already imported for the hex parsing, so no new import is needed. I prefix the "20" myself, rather than letting the "yy" pattern pick a century, so that the year being checked is the same year that goes into the timestamp. Leap-day checks are therefore made against 20YY. DateTimeStyles.None rejects embedded white space, so blank fields fail as well. The parsed value is not used afterwards. The timestamp is still built with the same string.Format call, so a valid record produces a character-for-character identical timeStamp. I declare the out variable on its own line so the code needs nothing newer than what the file already uses.

The two flag tests keep their exact comparisons, flags[0] == 0x38 && flags[1] == 0x30 and flags[0] == 0x32 && flags[1] == 0x30. They now return early instead of being empty if/else-if branches. They still run before any date handling, so a control-solution record with a junk date is dropped silently and is not counted as invalid. That matches today, where those records never reach the date code at all.

Take a first example, date "150324" and time "0830" with units "mg/dl" and value "0123". Under the present lines this gives timeStamp "2024-03-15T08:30:00" and valueInMgPerDl 123. Under the new lines the check parses "202403150830" successfully, and the entry is identical.

A second example is date "000000", time "0000". Today that yields "2000-00-00T00:00:00" plus whatever value is in the glucose field. With the change, "200000000000" fails to parse, the log gets "record N skipped, invalid date/time: 000000 0000", and the entry is not added. Likewise "310224" with "1200" (February 31) and "150324" with "2400" (hour 24) are both skipped. "290224" with any valid time is kept, because 2024 is a leap year.

One edge case shifts slightly. The glucose value is parsed only after the timestamp check passes. A record with both a bad date and a non-numeric value used to throw and end the read in DeviceError; it is now just skipped. I think that is the better outcome, because the record would have been unusable either way. A record with a good date and a bad value still throws exactly as before, so that failure path is unchanged. Record order in bloodGlucoseEntries is also unchanged, since both call sites still run in meter order and the helper appends at the end.

The per-record log lines for record number, glucose value, time, date and flags stay in GetData, before the helper is called, so the log keeps its current shape. The new messages are a "skipped" line per rejected record and, when any were rejected, a total just before "Send <ACK>...". Nothing about the HID command batches, the record count arithmetic or the closing acknowledgement changes. The file header comment gains a sentence saying that impossible timestamps are skipped. The comments that pointed at the duplicate block move into the helper.

From a caller's point of view, GetData still returns Success for a normal download. The JSON may now hold fewer glucose entries when the meter holds records with impossible timestamps. Existing tests that construct the driver, look it up through the factory or expect a non-success status for the wrong meter are unaffected, because none of those paths reach record parsing differently.

A test should pin down several cases through a simulated reply sequence. A record with a valid date must produce the same timestamp and mg/dL value as before, including the mmol/L path where "0072" becomes 130. A record dated "000000" must be absent from the JSON while its neighbours remain, in order. A February 29 record in a non-leap year must be absent, and one in a leap year present. A control-solution record with an invalid date must be dropped without incrementing the invalid count.

@@ -6,6 +6,7 @@
  * count, and replies come back in a shared answer string. Replies are parsed for the instrument
  * name, model, serial number, units and record count, and then each record is read one at a time.
  * Kept readings go into a BrironiaModel, which is serialized only after the cable is closed.
+ * A reading whose date and time do not form a real calendar moment is logged and left out.
  */
 using HidLibrary;
 using System;
@@ -513,6 +514,10 @@
                 // acknowledgement, is skipped. The JSON then has no glucose entries.
                 if (recordCount > 0)
                 {
+                    // Counts records left out because their date or time is not a real calendar
+                    // moment; the total is logged once all records have been read.
+                    int invalidRecords = 0;
+
                     //-----------------------------------------------------
                     callback.LogMessage("Read first record...");
 
@@ -578,51 +583,11 @@
                     callback.LogMessage("date: " + date);
                     callback.LogMessage("flags: " + flags);
 
-                    // control solution detected!
-                    if (flags[0] == 0x38 && flags[1] == 0x30)
-                    {
-                    }
-                    // sample was with the color meter
-                    else if (flags[0] == 0x32 && flags[1] == 0x30)
-                    {
-                    }
-                    else
-                    {
-
-                        // Date is day, month, two-digit year; time is hour then minute. The year
-                        // gets a "20" prefix, so a date field DDMMYY and time hhmm become
-                        // "20YY-MM-DDThh:mm:00": seconds are zero and there is no zone offset.
-                        string day = date.Substring(0, 2);
-                        string month = date.Substring(2, 2);
-                        string year = date.Substring(4, 2);
-
-                        string hour = time.Substring(0, 2);
-                        string min = time.Substring(2, 2);
-
-                        BloodGlucoseEntry entry = new BloodGlucoseEntry();
-                        entry.timeStamp = string.Format("20{0}-{1}-{2}T{3}:{4}:00", year, month, day, hour, min);
-
-                        if (units == "mg/dl")
-                        {
-                            // mg/dL readings are stored as the four-digit integer directly; for
-                            // example, "0123" becomes 123.
-                            entry.valueInMgPerDl = int.Parse(glucoseValue);
-                        }
-                        else
-                        {
-                            // Example: "0072" gives 72, then 7.2 mmol/L, then 129.6, which rounds
-                            // to 130 mg/dL. The factor 18 is the usual glucose mmol/L to mg/dL
-                            // conversion.
-                            double mmolValue = int.Parse(glucoseValue);
-                            mmolValue = mmolValue / 10; // tenths of mmol/L -> mmol/L
-                            mmolValue = mmolValue * 18; // mmol/L -> mg/dL
-                            mmolValue = Math.Round(mmolValue, MidpointRounding.AwayFromZero);
-                            entry.valueInMgPerDl = (int)mmolValue;
-                        }
-
-                        // Entries are appended in the order the meter returns them; the record
-                        // number is not stored.
-                        model.measurementLog.bloodGlucoseEntries.Add(entry);
+                    // Filtering, the timestamp check and unit conversion are shared with the
+                    // records read in the loop below.
+                    if (!TryAddRecord(callback, model, 1, units, glucoseValue, time, date, flags))
+                    {
+                        invalidRecords++;
                     }
 
                     // The first record is read with the indexed command above; every later one is
@@ -675,46 +640,18 @@
                         callback.LogMessage("flags: " + flags);
 
 
-                        // Same filter as for the first record: control-solution and color-meter
-                        // readings are dropped, and every other flag value is kept.
-                        if (flags[0] == 0x38 && flags[1] == 0x30)
+                        // Same handling as the first record: control-solution and color-meter
+                        // readings are dropped, records with an impossible date or time are
+                        // skipped, and every other reading is kept.
+                        if (!TryAddRecord(callback, model, i, units, glucoseValue, time, date, flags))
                         {
-                            // Control Solution 
-                            // Do not do anyting
+                            invalidRecords++;
                         }
-                        // sample was with the color meter
-                        else if (flags[0] == 0x32 && flags[1] == 0x30)
-                        {
-                        }
-                        else
-                        {
-                            // Same date, time and unit conversion as the first record. A change to
-                            // one block has to be made in both.
-                            string day = date.Substring(0, 2);
-                            string month = date.Substring(2, 2);
-                            string year = date.Substring(4, 2);
-
-                            string hour = time.Substring(0, 2);
-                            string min = time.Substring(2, 2);
-
-                            BloodGlucoseEntry entry = new BloodGlucoseEntry();
-                            entry.timeStamp = string.Format("20{0}-{1}-{2}T{3}:{4}:00", year, month, day, hour, min);
-
-                            if (units == "mg/dl")
-                            {
-                                entry.valueInMgPerDl = int.Parse(glucoseValue);
-                            }
-                            else
-                            {
-                                double mmolValue = int.Parse(glucoseValue);
-                                mmolValue = mmolValue / 10; // tenths of mmol/L -> mmol/L
-                                mmolValue = mmolValue * 18; // mmol/L -> mg/dL
-                                mmolValue = Math.Round(mmolValue, MidpointRounding.AwayFromZero);
-                                entry.valueInMgPerDl = (int)mmolValue;
-                            }
-
-                            model.measurementLog.bloodGlucoseEntries.Add(entry);
-                        }
+                    }
+
+                    if (invalidRecords > 0)
+                    {
+                        callback.LogMessage("records skipped for invalid date/time: " + invalidRecords.ToString());
                     }
 
                     //-----------------------------------------------------
@@ -807,6 +744,77 @@
         #region Private Methods
 
         /// <summary>
+        /// Handles one record's fixed-width fields. Control-solution and color-meter readings are
+        /// dropped and return true. A reading whose date and time do not form a real calendar
+        /// moment (for example an unset clock giving day and month "00") is logged, left out of
+        /// the model and returns false. Every other reading becomes a blood glucose entry.
+        /// </summary>
+        private bool TryAddRecord(IDriverCallback callback, BrironiaModel model, int recordNumber, string units,
+            string glucoseValue, string time, string date, string flags)
+        {
+            // control solution detected!
+            if (flags[0] == 0x38 && flags[1] == 0x30)
+            {
+                // Control Solution 
+                // Do not do anyting
+                return true;
+            }
+
+            // sample was with the color meter
+            if (flags[0] == 0x32 && flags[1] == 0x30)
+            {
+                return true;
+            }
+
+            // Date is day, month, two-digit year; time is hour then minute. The year
+            // gets a "20" prefix, so a date field DDMMYY and time hhmm become
+            // "20YY-MM-DDThh:mm:00": seconds are zero and there is no zone offset.
+            string day = date.Substring(0, 2);
+            string month = date.Substring(2, 2);
+            string year = date.Substring(4, 2);
+
+            string hour = time.Substring(0, 2);
+            string min = time.Substring(2, 2);
+
+            // The parts are checked as one moment in the year 20YY, so day 31 in a 30-day month,
+            // February 29 outside a leap year, hour 24 or any non-digit character leaves the
+            // record out instead of writing an impossible timestamp into the JSON.
+            DateTime parsed;
+            if (!DateTime.TryParseExact("20" + year + month + day + hour + min, "yyyyMMddHHmm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                callback.LogMessage("record " + recordNumber.ToString() + " skipped, invalid date/time: " + date + " " + time);
+                return false;
+            }
+
+            BloodGlucoseEntry entry = new BloodGlucoseEntry();
+            entry.timeStamp = string.Format("20{0}-{1}-{2}T{3}:{4}:00", year, month, day, hour, min);
+
+            if (units == "mg/dl")
+            {
+                // mg/dL readings are stored as the four-digit integer directly; for
+                // example, "0123" becomes 123.
+                entry.valueInMgPerDl = int.Parse(glucoseValue);
+            }
+            else
+            {
+                // Example: "0072" gives 72, then 7.2 mmol/L, then 129.6, which rounds
+                // to 130 mg/dL. The factor 18 is the usual glucose mmol/L to mg/dL
+                // conversion.
+                double mmolValue = int.Parse(glucoseValue);
+                mmolValue = mmolValue / 10; // tenths of mmol/L -> mmol/L
+                mmolValue = mmolValue * 18; // mmol/L -> mg/dL
+                mmolValue = Math.Round(mmolValue, MidpointRounding.AwayFromZero);
+                entry.valueInMgPerDl = (int)mmolValue;
+            }
+
+            // Entries are appended in the order the meter returns them; the record
+            // number is not stored.
+            model.measurementLog.bloodGlucoseEntries.Add(entry);
+            return true;
+        }
+
+        /// <summary>
         /// Builds one multi-line text block and logs it with a single LogMessage call. It does not
         /// change the model. recordNumber is printed for each entry even though GetData never sets
         /// it.
